In Sector, the rule for whether a slice's label is drawn at all is written out in full in getLabelCoor, LayoutLabel and PaintLabel. The rule that moves a label's reference point onto the depth-shifted center is also written twice, once for layout and once for painting, in slightly different forms. These copies must agree, or hotspots, label boxes and join lines stop matching each other. Please make each rule live in one place so a future change cannot reach only some of them. Label positions, join lines and returned coordinates must stay exactly as they are.

Three methods in Sector begin with the same pair of guards. getLabelCoor returns null, and LayoutLabel and PaintLabel return early, when emptyMarker equals 1.7E+308, when labelFormat is empty or a single space, or when fontColor is -0x1000000. The comment on getLabelCoor even states that the other two use the same test, so the agreement is intended, but nothing enforces it. If someone adds a further case for a hidden label to only one of them, a chart could report a hotspot for a label that is never painted, or paint a box that was never laid out.

The second duplication is subtler. LayoutLabel starts from centerX and centerY and shifts that point by depthX and depthY when the mid angle lies in the half-turn clockwise from frontAngle minus π/2 and labelPos is not negative. PaintLabel works out the same point again for the join line's elbow, but its condition lacks the labelPos part. That is correct today only because the join-line block opens with a labelPos >= 0 test of its own. A reader comparing the two has to work that out before trusting that they match.

I want one private predicate for the first rule and one private method that yields the base point for the second. The predicate combines the empty-slice check with the three label checks, so each caller keeps a single guard and its own kind of return. The base-point method hands back both coordinates through out parameters, because they are always needed together and C# allows that without a new type. It carries the fuller condition, the one with labelPos, since that version is right for both callers: in PaintLabel the extra term is always true at the point of the call.

The other route the code suggests is to store the base point during layout, the way joinEndX and joinEndY are already read back when painting. I prefer not to. It would add two more fields whose validity depends on call order, and the calculation is cheap. Recomputing from midAngle, frontAngle and the depth keeps the method free of side effects and lets PaintLabel keep its present shape. I also leave the arithmetic for the label position and the elbow in their own methods, because this task is about the two shared rules and not about the geometry built on them.

Some example values show that the result holds. Take a center of (200, 150), depthX 10, depthY -15, frontAngle π, midAngle 2.5 and labelPos 30. The difference from π/2 is about 0.93, which is below π, so both present copies give a base of (210, 165), and the shared method gives the same. With midAngle 1.0 the difference is about -0.57, which WrapAngleTwoPi presumably turns into roughly 5.71. That is not below π, so the base stays at (200, 150) before and after. With labelPos -1 and midAngle 2.5, LayoutLabel uses (200, 150) now and still does, since the labelPos term moves along with the rule.

The guard needs care in two respects. Turning the early-exit test into a positive one means negating each term and joining them with &&, and the order has to stay the same: emptyMarker is checked before labelFormat is touched. An empty slice with a null labelFormat therefore still returns quietly, while a non-empty one still throws on Length as it does today. A NaN in emptyMarker counts as not empty under both forms, because the equality is false and the inequality is true. A format of " " on an ordinary slice makes getLabelCoor return null now, and the predicate is false for it, so it still returns null.

Nothing a caller can reach changes. The signatures of getLabelCoor, LayoutLabel and PaintLabel stay put, and both helpers are private, so the COM-visible surface should not grow either. The explanation of why labels facing the viewer use the shifted center belongs with the rule, so it moves to the shared method and gains a remark that inside labels keep the plain center. The existing comment on getLabelCoor remains true.

A test should pin getLabelCoor returning null for each hidden case in turn: the empty marker, an empty format, a single space and the -0x1000000 font colour. It should also lay out and paint a slice with depth at mid angles on both sides of the front half, once with a negative labelPos and once with a positive one, and compare box position and join-line endpoints with what the present code produces. A mid angle exactly at frontAngle minus π/2 is worth including, because the strict < π comparison puts it in the shifted half.

@@ -359,13 +359,31 @@
     /// </summary>
     public virtual string getLabelCoor(int offsetX, int offsetY)
     {
-        if (1.7E+308 == emptyMarker)
-            return null;
-        if ((labelBox.labelFormat.Length == 0) || (labelBox.fontColor == -0x1000000) || (labelBox.labelFormat.Equals(" ")))
+        if (!IsLabelDrawn())
             return null;
         return labelBox.getImageCoor(offsetX, offsetY);
     }
     public virtual string getLabelCoor() { return getLabelCoor(0, 0); }
+    private bool IsLabelDrawn()
+    {
+        return (1.7E+308 != emptyMarker) && (labelBox.labelFormat.Length != 0) &&
+            (labelBox.fontColor != -0x1000000) && !labelBox.labelFormat.Equals(" ");
+    }
+    /// <summary>
+    /// Labels on the half that faces the viewer are based on the lower, depth-shifted center, so
+    /// their join lines leave from the slice's front face. Inside labels keep the plain center.
+    /// </summary>
+    private void GetLabelBase(out int baseX, out int baseY)
+    {
+        baseX = centerX;
+        baseY = centerY;
+        if ((ChartDirector.Internal.AngleMath.WrapAngleTwoPi(midAngle - ChartDirector.Internal.AngleMath.WrapAngleTwoPi(
+            frontAngle - 1.5707963267948966)) < 3.1415926535897931) && (labelPos >= 0))
+        {
+            baseX += depthX;
+            baseY -= depthY;
+        }
+    }
     /// <summary>
     /// The explode shift is applied here, to the stored center, so callers must set the explode
     /// distance before calling this method. The geometry angles grow clockwise from the top: x
@@ -570,21 +588,12 @@
     /// </summary>
     internal void LayoutLabel(DrawArea area)
     {
-        if (1.7E+308 == emptyMarker)
-            return;
-        if ((labelBox.labelFormat.Length == 0) || (labelBox.fontColor == -0x1000000) || (labelBox.labelFormat.Equals(" ")))
+        if (!IsLabelDrawn())
             return;
         double sinA = Math.Sin(midAngle);
         double cosA = Math.Cos(midAngle);
-        int baseX = centerX;
-        int baseY = centerY;
-        // Labels on the half that faces the viewer are based on the lower, depth-shifted center,
-        // so their join lines leave from the slice's front face.
-        if ((ChartDirector.Internal.AngleMath.WrapAngleTwoPi(midAngle - ChartDirector.Internal.AngleMath.WrapAngleTwoPi(frontAngle -
-	    1.5707963267948966)) < 3.1415926535897931) && (labelPos >= 0)) {
-            baseX += depthX;
-            baseY -= depthY;
-        }
+        int baseX, baseY;
+        GetLabelBase(out baseX, out baseY);
         // With layout 0 the stored position is in tenths: labelPos 30 gives a gap of 3. Any other
         // layout uses labelPos as the gap directly.
         int gap = ((labelLayout != 0) ? labelPos : (labelPos / 10));
@@ -632,9 +641,7 @@
     /// </summary>
     internal void PaintLabel(DrawArea area)
     {
-        if (1.7E+308 == emptyMarker)
-            return;
-        if ((labelBox.labelFormat.Length == 0) || (labelBox.fontColor == -0x1000000) || (labelBox.labelFormat.Equals(" ")))
+        if (!IsLabelDrawn())
             return;
         area.SetPaletteEntry(fillColor, -65529);
         if ((labelPos >= 0) && (joinLineColor != -0x1000000))
@@ -648,13 +655,8 @@
             else {
                 double sinA = Math.Sin(midAngle);
                 double cosA = Math.Cos(midAngle);
-                int baseX = centerX;
-                int baseY = centerY;
-                if (ChartDirector.Internal.AngleMath.WrapAngleTwoPi(midAngle - ChartDirector.Internal.AngleMath.WrapAngleTwoPi(frontAngle -
-		    1.5707963267948966)) < 3.1415926535897931) {
-                    baseX += depthX;
-                    baseY -= depthY;
-                }
+                int baseX, baseY;
+                GetLabelBase(out baseX, out baseY);
                 // Layout 1 draws one straight line from the rim. Other layouts draw up to four
                 // segments: rim to elbow (just outside the rim), a flat run, a 45° diagonal, and a
                 // short flat lead into the label.
